Users can change the auto weight calibration points (tray locations, reference weights and the validation criteria), but there is no way to put them back to the factory values. Returning to the defaults should be one call that also updates the instrument.

The class starts with fixed defaults. The empty, low and high weights are 325, 425 and 1325, and the summary comment says the low and high values sit 100 and 1000 above empty, matching the manual defaults. There are also default tray locations and a validation criteria. Once a user edits any of these through the properties, the only way back is to type every original value again, and the caller has to know them. The calibration node builds its input object once with `new AutoWeightCalInput()` and probably keeps it for the life of the node, so a restore has to happen in place.

I want a public `RestoreDefaults` method on the class. It builds a fresh `AutoWeightCalInput` and copies each of its seven values back through the public setters. Taking the values from a new instance keeps the field initializers as the only place the defaults are written. The other option, repeating 325, 425 and so on inside the method, would let the two copies drift apart. Going through the setters instead of the backing fields is deliberate. Each setter raises `PropertyChanged`, and the node that owns this object probably turns each notification into an instrument command. Writing the fields directly would leave the instrument holding the old values. The setters notify even when the value has not changed, so a restore sends all seven values in a fixed order: empty, low, high, then the criteria. That is what a reset should do.

For example, suppose a user has set `AutoLowWeight` to 500 and `AutoHighWeight` to 2000. Today those values stay until someone retypes 425 and 1325. With `RestoreDefaults`, `AutoLowWeight` reads 425 and `AutoHighWeight` reads 1325 again, and listeners receive seven notifications. The temporary instance has no subscribers, so building it raises nothing. The interface `IAutoWeightCalInput` is left alone, so existing implementers and callers are unaffected. A caller holding only the interface type has to cast, or the interface can gain the member later.

A test should change several properties, call the method, and check that each property equals the value on a fresh instance. It should also count exactly seven `PropertyChanged` events with the expected property names, including one for a value that was never changed. I also update the summary comment on the defaults to say they are what a restore returns to.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The low and high defaults sit 100 and 1000 above empty (425 - 325, 1325 - 325). These
-        /// match the manual low and high defaults.
+        /// match the manual low and high defaults. RestoreDefaults returns every property to these
+        /// initial values.
         /// </summary>
         private double _autoEmptyWeight = 325;
         private double _autoLowWeight = 425;
@@ -99,6 +100,22 @@
         }
 
 
+        /// <summary>
+        /// Puts every location, weight and the validation criteria back to their initial values.
+        /// Values go through the setters, so each one raises PropertyChanged and reaches the instrument.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            var defaults = new AutoWeightCalInput();
+            AutoEmptyLocation = defaults.AutoEmptyLocation;
+            AutoEmptyWeight = defaults.AutoEmptyWeight;
+            AutoLowLocation = defaults.AutoLowLocation;
+            AutoLowWeight = defaults.AutoLowWeight;
+            AutoHighLocation = defaults.AutoHighLocation;
+            AutoHighWeight = defaults.AutoHighWeight;
+            ValidationCriteria = defaults.ValidationCriteria;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
